When switching the state of several quotations at once, the edit model only says whether every pending change is valid. The dialog cannot tell the user how many quotations are blocking the switch. Expose that count, and keep it up to date as items or their states change.

Today the model reports validity through a single flag, AllItemsValid, computed with Items?.All(i => i.IsChangeValid) == true. The flag is re-announced in three places: the Items setter, the end of Items_CollectionChanged, and Items_PropertyChanged. A false value says only that something is wrong. For a bulk operation the useful message is "two of five quotations cannot be switched", and the view model would have to recount the collection itself and guess when to refresh.

I want a read-only integer, InvalidItemsCount, that counts items whose IsChangeValid is false. It has to change at exactly the moments AllItemsValid can change. I could add a second OnPropertyChanged call at each of the three sites. That duplicates the pairing, though, and a future fourth trigger could easily announce one value and forget the other. So I put both announcements in one private NotifyValidityChanged method and have the setter and both handlers call it. The subscription logic stays exactly as it is.

The count uses Count from System.Linq, which is already imported. When Items is null it falls back to 0. So a null collection gives AllItemsValid false and InvalidItemsCount 0. That asymmetry is worth pinning in the doc comment and in a test. An empty collection gives true and 0, consistent with All succeeding over no items.

Some examples under the new code:
- Three items, one with IsChangeValid false: AllItemsValid stays false, and the new count is 1.
- If that item then turns valid, its PropertyChanged reaches Items_PropertyChanged, which raises both AllItemsValid and InvalidItemsCount, and the count reads 0.

A test should cover adding an invalid item, removing it, and toggling an item's validity, and assert that InvalidItemsCount is raised each time. It should also check the null and empty cases. AllItemsValid keeps its existing semantics, so the view models that build this model need no change.

@@ -36,7 +36,7 @@
                             o.PropertyChanged += Items_PropertyChanged;
                         });
                     }
-                    OnPropertyChanged(nameof(AllItemsValid));
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -65,12 +65,19 @@
                     }
                 }
             }
-            OnPropertyChanged(nameof(AllItemsValid));
+            NotifyValidityChanged();
         }
 
         private void Items_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            NotifyValidityChanged();
+        }
+
+        private void NotifyValidityChanged()
+        {
+            // Both values derive from the same item states, so they are always announced together.
             OnPropertyChanged(nameof(AllItemsValid));
+            OnPropertyChanged(nameof(InvalidItemsCount));
         }
 
         /// <summary>
@@ -78,6 +85,11 @@
         /// succeeds.
         /// </summary>
         public bool AllItemsValid { get { return Items?.All(i => i.IsChangeValid) == true; } }
+
+        /// <summary>
+        /// Number of items whose pending change cannot be applied; 0 when Items is null or empty.
+        /// </summary>
+        public int InvalidItemsCount { get { return Items?.Count(i => !i.IsChangeValid) ?? 0; } }
 
         public BQuotationSwitchStateToEdit()
         {
